Every tab of the Items window lists its entries one by one, so giving or taking away a whole kind of item means clicking each entry's box in turn. Each tab should offer a quick way to check or clear all of its entries at once.

Each tab is an ItemsPage: a single CheckedListBoxControl docked to fill the page, filled from the kind's name table. Nothing else sits on the page, so the only way to change what gets saved is to toggle each entry by hand. The tables here hold five entries per kind, so it is a handful of clicks, but it is the same work on every tab. Since save reads the checked state of these lists, a one-click "all" or "none" per tab is a natural addition.

The file already has SetChecked, which sets one entry and marshals to the UI thread through Invoke when needed, because open runs on a BackgroundWorker. A small SetAllChecked next to it loops over items.Items.Count and calls SetChecked for each index, so the same threading guard covers the bulk case too. I prefer this to a context menu or a form-level toolbar. The buttons belong to the page itself, and each tab acts only on its own list, so Usable and Weapons never affect each other. ItemsPage is nested in ItemsForm, so it can call the private static helper directly.

On the page, I add a FlowLayoutPanel docked to the bottom, with AutoSize on, after the list. WinForms lays out docked controls from the last one added back to the first. That means the panel takes the bottom strip first and ItemType still fills what is left. It holds two DevExpress SimpleButton controls, "Check All" and "Uncheck All". No new import is needed, since both namespaces are already in use. ItemType and EquipType stay as they are, so the code that saves items sees the same controls as before.

For example, on the Usable tab with entries "Usable - 001" to "Usable - 005", the present page needs five clicks to check all of them. With the new button, one click runs SetChecked for indices 0 to 4 with true. "Uncheck All" on the Weapons tab clears indices 0 to 4, and the next save then probably writes no weapons. A test should pin down that each button affects only its own tab's list, and that an empty list does nothing.

@@ -152,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears every entry of one list at once.
+        /// </summary>
+        private static void SetAllChecked(CheckedListBoxControl items, bool value)
+        {
+            for (int x = 0; x < items.Items.Count; x++)
+                SetChecked(items, x, value);
+        }
+
         private static void SetChecked(CheckedListBoxControl items, int index, bool value)
         {
             if (items.InvokeRequired)
@@ -193,6 +202,14 @@
                 Text = text;
                 ItemType.Items.AddRange(names);
                 Controls.Add(ItemType);
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+                SimpleButton checkAll = new SimpleButton { Text = "Check All" };
+                checkAll.Click += (sender, e) => SetAllChecked(ItemType, true);
+                SimpleButton uncheckAll = new SimpleButton { Text = "Uncheck All" };
+                uncheckAll.Click += (sender, e) => SetAllChecked(ItemType, false);
+                buttons.Controls.Add(checkAll);
+                buttons.Controls.Add(uncheckAll);
+                Controls.Add(buttons);
             }
 
             internal CheckedListBoxControl EquipType
